A keyboard reader currently produces its editing commands as several separate command objects, each with only one group filled in: one for inserting, one for cursor moves, one for selection, one for copy and one for paste. There is no way to fold the commands of one frame into a single command, and no way to ask whether a command does anything. Consumers therefore have to walk every command, even the empty ones. Please make it possible to merge two commands, or a whole sequence of them in order, into one command, and to test whether a command is empty.

The command type holds six groups of state: insertion (tab, new line, characters), erasing (back, delete, selection), cursor moves (eight directions), word moves (left, right), selection (select all, clear, extend) and clipboard (copy, paste, text). Each group has a Set… method that copies the object with MemberwiseClone and overwrites only that group. Each group also has a reader that hands the fields out and returns `this`. Nothing in the type relates one command to another. Each command is an island.

From the rest of the program I know how commands are produced. The keyboard readers call CreateDefault once per command and put the results into a spread, so one frame yields seven or eight commands. Most of them are empty in a typical frame: no key pressed means an insert command with "" and every move flag false. The type offers no cheap way to see that. A consumer that wants to skip no-op commands has to call every reader and test every output. A consumer that wants one command per frame has to rebuild it by hand from the outputs, and that means knowing every field.

Both needs come from the type's own job. A command is meant to describe one editing step, and a frame's worth of key state is naturally one step. So I want two things on the type itself. The first is an instance merge: this command followed by another. The second is a sequence merge that folds a whole spread in order. Next to them I want a property that says whether a command is empty.

The merge rules should follow what each group means. Boolean flags say that something happened, so merging ORs them. Characters to insert are ordered text, so merging concatenates them, this command's characters first. Clipboard text is documented as "the text to paste (empty: the text on the clipboard)". An empty text is therefore not a value that should override anything. The later command's text replaces the earlier one only when it is non-empty.

I considered one big Merge method that touches all twenty-odd fields in one place. It is simpler to write, but it drifts from the file's layout, where every group's setter and reader sit together. If someone later adds a field to a group, they will look next to that group's reader and probably miss a merge body far below. So I give each group a small private static helper right after its reader. That means MergeInsert after Insert, MergeErase after Erase, one MergeMoveCursor after MoveCursorByWord covering both move groups, MergeSelection after Selection and MergeClipboard after Clipboard. The public Merge then only copies this object and calls the five helpers in turn. The helpers write into the copy, never into either input. That keeps the type's value-like behaviour: every Set… already returns a copy, and Merge must not mutate the receiver or the argument either.

I fold word moves into the cursor-move helper rather than giving them a helper of their own. They are cursor moves and sit right after them, and a seventh tiny method would add nothing. I name the sequence version MergeAll rather than overloading Merge with a static of the same name. C# would accept the overload, but a patch node list with an instance Merge and a static Merge side by side is confusing. Also, calling `result.Merge(command)` inside the fold should read unambiguously.

Emptiness deserves care. Every flag counts, and non-empty insert characters count. The clipboard text alone does not, because without the paste flag it does nothing. So `CreateDefault().SetClipboard(false, false, "x").IsEmpty` is true. A command with only `extendSelection` set is not empty. That matches the Selection reader, which already reports Change_Out as true when only extending.

Merging loses some ordering that a sequence of separate commands carries. An insert of "a" followed by a command with tab set becomes one command with tab set and "a". Which comes first is then up to whatever the consumer does with a single command. Likewise, merging the separate copy command and the separate paste command that the readers emit gives one command with both copy and paste true. A single command built with SetClipboard(true, true, …) has the same ambiguity today, so merging creates no state that could not already be built. Still, it is a real trade-off. I will state the rules in the doc comments so callers that need strict order keep the spread unmerged.

As a worked example, take A = SetInsert(false, false, "a") and B = SetInsert(false, true, "b"). Today a consumer gets two commands: one whose Insert gives tab false, new line false, "a" and Insert_Char_Out true, and one giving new line true with "b". With the new lines, A.Merge(B).Insert gives tab false, new line true, Char_Out "ab" and Insert_Char_Out true. A and B themselves still read exactly as before.

A second example covers moves and clipboard text. Take C = SetMoveCursor(true, false, …all false) and D = SetClipboard(false, true, "hi"). C.Merge(D).MoveCursor reports left true and Move_Out true. Its Clipboard reports copy false, paste true and text "hi". Merging D with E = SetClipboard(false, false, "") keeps "hi", because E's text is empty.

Null handling stays minimal and only where merging needs it. Merge with a null argument returns the receiver unchanged, since a spread of commands may hold a default entry. MergeAll treats a null sequence like an empty one. An empty sequence gives a fresh CreateDefault command, which is empty. I build that through CreateDefault so the node context comes from NodeContext.Current exactly as it does today. For Merge, the result is a MemberwiseClone of the receiver, so it keeps the receiver's context and identity, the same way every Set… does.

Nothing existing changes. The Set… methods, the readers, their output order (including MoveCursor putting Move_Out fourth) and Create/CreateDefault stay untouched. The callers that build spreads of single-group commands compile and behave as before. The class summary gets one more sentence saying commands can be merged, so the comment stays true. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test should pin down several things. The test should check that merging concatenates characters in receiver-then-argument order. It should check that every flag of every group survives an OR in both directions. It should check that a non-empty later clipboard text wins while an empty one does not. It should check that neither input is mutated by Merge. It should check that MergeAll of an empty spread is empty, and that MergeAll of the seven commands from one frame equals folding them pairwise. It should also check that IsEmpty is true for a text-only clipboard command and false for an extend-only selection command.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One editing command for the typewriter, as read from the keyboard: what to insert, to erase, where to move the
     /// cursor, how to change the selection and what to do with the clipboard. Each Set… returns a copy with that group set.
+    /// Commands read in the same frame can be folded into one with Merge or MergeAll.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "AjFNjMAblDQMnPebi4p4Dw", PersistentId = "ControlData_R")]
@@ -63,6 +64,13 @@
             return this;
         }
 
+        static void MergeInsert(ControlData_R target, ControlData_R other)
+        {
+            target.tab |= other.tab;
+            target.newLine |= other.newLine;
+            target.chars += other.chars;
+        }
+
         public ControlData_R SetErase(bool Back_In, bool Delete_In, bool Selection_In)
         {
             var c = Copy();
@@ -78,6 +86,13 @@
             Delete_Out = eraseDelete;
             Selection_Out = eraseSelection;
             return this;
+        }
+
+        static void MergeErase(ControlData_R target, ControlData_R other)
+        {
+            target.eraseBack |= other.eraseBack;
+            target.eraseDelete |= other.eraseDelete;
+            target.eraseSelection |= other.eraseSelection;
         }
 
         public ControlData_R SetMoveCursor(bool Left_In, bool Right_In, bool Up_In, bool Down_In, bool Home_In, bool End_In, bool Page_Up_In, bool Page_Down_In)
@@ -116,6 +131,21 @@
             return this;
         }
 
+        /// <summary>Merges the cursor moves and the moves by word.</summary>
+        static void MergeMoveCursor(ControlData_R target, ControlData_R other)
+        {
+            target.left |= other.left;
+            target.right |= other.right;
+            target.up |= other.up;
+            target.down |= other.down;
+            target.home |= other.home;
+            target.end |= other.end;
+            target.pageUp |= other.pageUp;
+            target.pageDown |= other.pageDown;
+            target.wordLeft |= other.wordLeft;
+            target.wordRight |= other.wordRight;
+        }
+
         public ControlData_R SetSelection(bool Select_All_In, bool Clear_In, bool Extend_In)
         {
             var c = Copy();
@@ -134,6 +164,13 @@
             return this;
         }
 
+        static void MergeSelection(ControlData_R target, ControlData_R other)
+        {
+            target.selectAll |= other.selectAll;
+            target.clearSelection |= other.clearSelection;
+            target.extendSelection |= other.extendSelection;
+        }
+
         public ControlData_R SetClipboard(bool Copy_In, bool Paste_In, string Text_In)
         {
             var c = Copy();
@@ -151,5 +188,54 @@
             Text_Out = clipboardText;
             return this;
         }
+
+        static void MergeClipboard(ControlData_R target, ControlData_R other)
+        {
+            target.copy |= other.copy;
+            target.paste |= other.paste;
+            if (other.clipboardText.Length > 0)
+                target.clipboardText = other.clipboardText;
+        }
+
+        /// <summary>
+        /// True if the command neither inserts, erases, moves the cursor, changes the selection, copies nor pastes.
+        /// A text to paste without the paste flag does nothing and does not count.
+        /// </summary>
+        public bool IsEmpty =>
+            !tab && !newLine && chars.Length == 0
+            && !eraseBack && !eraseDelete && !eraseSelection
+            && !left && !right && !up && !down && !home && !end && !pageUp && !pageDown
+            && !wordLeft && !wordRight
+            && !selectAll && !clearSelection && !extendSelection
+            && !copy && !paste;
+
+        /// <summary>
+        /// This command followed by Other as one command: every flag set in either stays set, the characters to insert
+        /// are joined in order, and a text to paste from Other replaces this one unless it is empty. The order between
+        /// groups (e.g. tab before or after the characters, copy before or after paste) is not kept.
+        /// </summary>
+        public ControlData_R Merge(ControlData_R Other)
+        {
+            if (Other == null)
+                return this;
+            var c = Copy();
+            MergeInsert(c, Other);
+            MergeErase(c, Other);
+            MergeMoveCursor(c, Other);
+            MergeSelection(c, Other);
+            MergeClipboard(c, Other);
+            return c;
+        }
+
+        /// <summary>All commands in order merged into one; no commands give an empty command.</summary>
+        public static ControlData_R MergeAll(IEnumerable<ControlData_R> Commands)
+        {
+            var result = CreateDefault();
+            if (Commands == null)
+                return result;
+            foreach (var command in Commands)
+                result = result.Merge(command);
+            return result;
+        }
     }
 }
